A 5xMille collection can hold a pratica of another kind, and its typed reads fail when they meet one: the indexer throws InvalidCastException and CopyTo throws ArrayTypeMismatchException. Code that wants only the 5xMille pratiche has no way to ask for them, or to learn which positions are safe to read, short of catching those exceptions. Let callers of the class obtain just the 5xMille elements, in collection order, and step through their positions. Empty slots count as neither. Existing members must keep their current results and exceptions, and the comments should point to the new possibility.

This collection is a typed face over a base whose elements are ICmp_Pratica. Writes upcast, which cannot fail, and reads downcast, which can. The comments already admit the consequence: reading a foreign element through the indexer throws InvalidCastException, and copying one into a typed array throws ArrayTypeMismatchException. GetEnumerator passes the base enumerator through UtilsLinq.Cast, which probably fails in the same way at the first foreign element. So the class documents a mixed collection as something that can happen, yet offers nothing for working with one.

The typed Add and Insert only accept ICmp_PraticaGenerica5xMille, so a foreign element cannot arrive through them. It probably arrives through a reference typed as the base collection, or from whatever the data source loads. I cannot settle here which of these happens in practice, and it does not matter for the design: once the element is in, the typed reads are the ones that suffer, and the caller holding the typed reference is the one who needs a way round it.

Take a collection with 5xMille pratica A at position 0, a different kind of pratica B at 1, and 5xMille pratica C at 2. Today reading position 1 throws InvalidCastException, and CopyTo into an ICmp_PraticaGenerica5xMille array throws ArrayTypeMismatchException when B is stored, probably with A already written. With the new members, SelectGenerica5xMille returns a list of A and C. NextIndexOfGenerica5xMille gives 0 when started at 0, 2 when started at 1, and -1 when started at 3.

The tempting alternative is a switch on the collection that makes enumeration and CopyTo skip foreign elements. I reject it because Count and the positions would still include them. A caller that sizes an array from Count and then copies would end up with unexplained null entries at the end, and an index would mean something different from the place reached by enumerating. It would also introduce state into a class whose header says it has none. Separate members leave every existing read exactly as strict as it is, and a caller opts in by name.

I want two members rather than one because they answer different needs. The list serves callers that only care about the elements, and it already covers copying, since a list can be copied to an array by itself. The position search serves callers that go on to use the index, for instance to replace an element in place, where a filtered list would lose the original position. Building the list on top of the search keeps the type test in a single spot, so the two cannot disagree about what counts as a 5xMille pratica.

Returning a copy instead of a lazy sequence is deliberate. It lets the caller alter the collection while walking the result, and it keeps the base element access inside an ordinary method instead of an iterator body. The cost is one extra list and a second read of each matching element through the typed indexer. That is probably negligible if the base keeps its elements in memory, though it is worth checking if the data source loads them on demand.

Null needs a decision. The comment in Add says null stays null, so an empty slot is at least conceivable, and casting null does not throw. The type test answers false for it, so both new members pass over it. That fits their purpose, because a caller asking for 5xMille pratiche wants objects it can use. It does mean that a position which is passed over is not necessarily one that would throw, so the doc comments mention null slots explicitly.

For the start position, a negative value is a caller mistake and gets ArgumentOutOfRangeException, rather than whatever the base happens to do with a negative index. A start at or beyond Count simply returns -1, which lets a loop continue from the last hit plus one without a special case at the end. Both members live on the class only. The interface ICmpColl_PraticaGenerica5xMille is declared elsewhere, so code holding only that interface type does not gain them for now.

A test should pin the A, B, C case for both members, including order and the -1 at the end. It should also cover an empty collection, one with only foreign elements, a negative start, and a returned list that stays unchanged when the collection later grows. Alongside these it should assert that the indexer at B still throws InvalidCastException and that CopyTo still throws ArrayTypeMismatchException, since that strictness is meant to survive. The header comment says each member upcasts or downcasts, which stops being the whole story, so it has to name the two that test the type instead.

@@ -1,7 +1,9 @@
 /*
  * Top-level collection of PraticaGenerica5xMille components, built from a LogicalDataSource alone
  * and typed over CmpColl_Pratica. It adds no state. Each member upcasts to ICmp_Pratica before
- * calling the base, and reads downcast back to ICmp_PraticaGenerica5xMille.
+ * calling the base, and reads downcast back to ICmp_PraticaGenerica5xMille. The exceptions are
+ * SelectGenerica5xMille and NextIndexOfGenerica5xMille: they test the type of each element first,
+ * so they also work when the collection holds other kinds of pratica.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
             return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_PraticaGenerica5xMille>(base.GetEnumerator()); 
         }
 
+		/// <summary>
+		/// Returns the ICmp_PraticaGenerica5xMille elements in collection order, leaving out null
+		/// slots and every other kind of pratica. The list is a copy: adding to or removing from
+		/// one side does not affect the other.
+		/// </summary>
+		public IList<priraren.system.itfbl.ICmp_PraticaGenerica5xMille> SelectGenerica5xMille()
+		{
+			List<priraren.system.itfbl.ICmp_PraticaGenerica5xMille> result = new List<priraren.system.itfbl.ICmp_PraticaGenerica5xMille>();
+			for (int i = NextIndexOfGenerica5xMille(0); i >= 0; i = NextIndexOfGenerica5xMille(i + 1))
+			{
+				result.Add(this[i]);
+			}
+			return result;
+		}
+
 		public void Add(priraren.system.itfbl.ICmp_PraticaGenerica5xMille item)
 		{
 			// Upcast to ICmp_Pratica, which never throws. Null stays null.
@@ -39,7 +56,8 @@
 		public void CopyTo(priraren.system.itfbl.ICmp_PraticaGenerica5xMille[] array, int arrayIndex)
 		{
 			// The caller's array is viewed covariantly as ICmp_Pratica[]. Storing a non-5xMille
-			// pratica into it throws ArrayTypeMismatchException.
+			// pratica into it throws ArrayTypeMismatchException. When other kinds may be present,
+			// copy from the list returned by SelectGenerica5xMille instead.
 			priraren.system.itfbl.ICmp_Pratica [] tmp=array;
 			base.CopyTo(tmp,arrayIndex);
 		}
@@ -54,6 +72,28 @@
 			return base.IndexOf((priraren.system.itfbl.ICmp_Pratica)item);
 		}
 
+		/// <summary>
+		/// Returns the first position, from startIndex onwards, that holds an
+		/// ICmp_PraticaGenerica5xMille, or -1 if there is none. Null slots and other kinds of
+		/// pratica are passed over. A startIndex at or beyond Count gives -1.
+		/// </summary>
+		public int NextIndexOfGenerica5xMille(int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; i < Count; i++)
+			{
+				// The type test is false for null, so a null slot never matches.
+				if (base[i] is priraren.system.itfbl.ICmp_PraticaGenerica5xMille)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Insert(int index, priraren.system.itfbl.ICmp_PraticaGenerica5xMille item)
 		{
 			base.Insert(index,(priraren.system.itfbl.ICmp_Pratica)item);
@@ -62,6 +102,7 @@
 	/// <summary>
 	/// Unlike the child collections, this indexer is public and hides the base one. It applies to
 	/// references typed as this class, and reading a foreign element throws InvalidCastException.
+	/// NextIndexOfGenerica5xMille finds the positions that hold a 5xMille pratica.
 	/// </summary>
 	public new priraren.system.itfbl.ICmp_PraticaGenerica5xMille this[int index] 
 		{
